Objects whose visuals are flat or very thin get a fallback box collider just as thin, so they are hard to target and likely to behave poorly in physics. Callers should be able to ask for a minimum world-space thickness when preparing such objects, while existing calls keep today's results.

EnsureCollider copies the measured visual bounds straight into the box it adds, dividing each world-space side by the lossy scale. The 0.001 floor there only protects the divisor; nothing protects the size itself. A flat visual measuring 0.2 by 0 by 0.3 at scale 1 therefore ends up with a collider of size (0.2, 0, 0.3), which has no volume. PrepareCarryable inherits this, because it relies on EnsureCollider whenever the hierarchy has no collider, and neither method lets a caller influence the result.

I want an optional minimum on EnsureCollider, expressed in world units and applied before the scale division. Clamping the local size afterwards would be simpler to spot, but the same number would then mean different thicknesses on differently scaled objects. With a minimum of 0.05, the flat example becomes (0.2, 0.05, 0.3). At scale 2, a zero side gets a local size of 0.025, which is 0.05 in the world again. Setting the size of a Bounds keeps its center, so the box grows evenly on both sides of the visual.

The default has to be 0. Renderer bounds should not have negative sides, so a componentwise maximum with zero leaves them as measured, and the callers in CandleBox, MailTubeOrder and OrderCandle, which pass only the game object, get what they get now. A fixed non-zero minimum would silently thicken their colliders. PrepareCarryable needs the same option, since a carryable is where a thin box hurts most, and it only has to hand the value on. A box collider that already exists is returned early and stays untouched, which I want stated in the summary because a caller could expect otherwise.

A test should pin down the flat case at scales 1 and 2, a default call giving the measured size, sides already longer than the minimum staying as they are, and an existing collider keeping its size. An axis scaled below 0.001 still hits the divisor floor, so the minimum is not reached there; I accept that for such degenerate objects.

@@ -31,8 +31,12 @@
             return bounds;
         }
 
-        /// <summary>Add a local box collider when the root has no box collider.</summary>
-        public static BoxCollider EnsureCollider(GameObject root)
+        /// <summary>
+        /// Add a local box collider when the root has no box collider. Sides of the added box that
+        /// are shorter than minWorldSize (world units) are raised to it; 0 keeps the measured size.
+        /// An existing box collider is returned unchanged.
+        /// </summary>
+        public static BoxCollider EnsureCollider(GameObject root,float minWorldSize=0f)
         {
             BoxCollider existing=root.GetComponent<BoxCollider>();
             if(existing!=null)return existing;
@@ -40,17 +44,24 @@
             existing=root.AddComponent<BoxCollider>();
             existing.center=root.transform.InverseTransformPoint(bounds.center);
             Vector3 scale=root.transform.lossyScale;
+            // The minimum is applied in world units, before scaling, so a flat visual still gets a
+            // box with volume. Resizing the bounds keeps their center.
+            bounds.size=Vector3.Max(bounds.size,Vector3.one*minWorldSize);
             // World size is divided by the lossy scale to get collider units. For example, 1 unit
             // at scale 2 becomes 0.5. The 0.001 floor avoids dividing by zero.
             existing.size=new Vector3(bounds.size.x/Mathf.Max(0.001f,Mathf.Abs(scale.x)),bounds.size.y/Mathf.Max(0.001f,Mathf.Abs(scale.y)),bounds.size.z/Mathf.Max(0.001f,Mathf.Abs(scale.z)));
             return existing;
         }
 
-        public static Carryable PrepareCarryable(GameObject root)
+        /// <summary>
+        /// Make an object carryable. minColliderSize is the shortest allowed side, in world units,
+        /// of a collider added here; colliders that already exist keep their size.
+        /// </summary>
+        public static Carryable PrepareCarryable(GameObject root,float minColliderSize=0f)
         {
             SetInteractionLayer(root);
             // A collider is added only when none exists anywhere in the hierarchy.
-            if(root.GetComponentsInChildren<Collider>().Length==0)EnsureCollider(root);
+            if(root.GetComponentsInChildren<Collider>().Length==0)EnsureCollider(root,minColliderSize);
             Rigidbody body=root.GetComponent<Rigidbody>();
             if(body==null)body=root.AddComponent<Rigidbody>();
             // Mass and gravity are set every time, even on a rigidbody that already existed.
